In the assignment window, switching suggest/search off does not really free the layout. The minimum and maximum row heights worked out while it was checked stay in force, so after unchecking, the rows are still held to sizes that belonged to an earlier window height. Enlarging the window can then leave unused space, and content that grows can be cut off. With suggest/search unchecked, the rows should have the height limits they had before it took effect. Checking it again should work from fresh heights, with correct caps from the first layout update.

UpdateGridSplitterWidths has two branches, and they are not symmetrical. When suggestSearch is checked, it writes minimum and maximum heights onto the rows: Col0DockPanel is pinned with both limits equal to its ActualHeight, and Col1FormAndSelection and Col3Result get limits derived from the height that is left. When it is unchecked, the only thing that happens is that Col1FormAndSelection.Height goes back to GridLength.Auto. The comment there says the rows are not clamped, but that only holds if the checked branch has never run.

The cause is that MinHeight and MaxHeight are persistent property values, not something that applies for one layout pass. Once the checked branch has assigned them, they stay until somebody assigns something else, and the unchecked branch never does. Setting the height to Auto does not help either, because an Auto row is still bound by its own minimum and maximum. So the form row sizes to its content only within a cap computed for some earlier window size.

The figures in the method's own comment make a good example: height 600, row 0 at 100, splitter at 5, result minimum 20. The checked branch leaves row 1 with a maximum of 475 and the result row with a maximum of 460. Now the user unchecks suggest/search and enlarges the grid to 900, with form content needing 200. The result row could use 900 − 100 − 5 − 200 = 595, but its maximum is still 460, so 135 units go to nobody. Row 0 also stays at exactly 100 even if its content now needs more.

With the limits given back, the same sequence behaves differently. On the first unchecked update, every row returns to the minimum and maximum it had before clamping began. If the markup sets no maximum on the result row, that maximum is infinite again, and the row can take the full 595, assuming it is the star-sized one, which it probably is. Row 0 is free to measure its content again instead of being stuck at 100.

The simplest repair would be to write 0 and positive infinity in the unchecked branch, or to call ClearValue on the two properties. I don't want either. The window's markup may well give some of these rows limits of its own, and both approaches would throw those away the first time the user toggles the option. Remembering what was there before the first clamped pass is correct whatever the markup says, and it costs only four pairs of numbers.

The moment of remembering matters. The checked branch runs again on later layout updates, and from the second run onwards the rows already carry the clamped values. Saving on every run would replace the real limits with the computed ones, and restoring would then achieve nothing. So RememberRowLimits stores the values only while _unclampedLimits is null, and RestoreRowLimits sets it back to null afterwards. That one field therefore also records whether the rows are currently clamped, and no separate flag can drift out of step with it.

Giving the limits back also helps when the user checks the option again. At present row 0 goes into the next checked phase with its old pinned minimum and maximum, so its ActualHeight can only be the old value, and that value is pinned once more. After a release and a layout pass, ActualHeight reflects the real content, and the freeze works from a current figure. Within a single checked phase I leave the pinning alone, since holding row 0 steady there is evidently intended.

Restoring exposes an ordering weakness in the checked branch. Col1FormAndSelection.MaxHeight is computed from Col3Result.MinHeight before that minimum is set to 20. Today only the very first pass can suffer, because afterwards the 20 simply stays. Once the original minimum comes back on every release, each new checked phase would begin with that wrong cap. If the original minimum is 0, the first pass gives row 1 a maximum of 600 − 100 − 5 − 0 = 495 instead of 475.

I therefore assign both minimums first and only then compute the maximums. The numbers are the ones already in use, 35 for the form row and 20 for the result row, and the formulas stay as they are. For the example, row 1 gets 475 straight away and the result row 460, which is what the comment promises. The shrink test that follows already sees the minimum of 20, so its threshold for the example remains 460.

There are a few edge cases. If the option has never been checked, RestoreRowLimits finds nothing saved and returns, so the unchecked branch just sets the Auto height as it does now. Repeated unchecked updates are equally harmless. In a very small window the computed maximums can fall to 0 through Math.Max, below the minimums; WPF lets the minimum win there, and that is unchanged. The limits come back in the same update that sets row 1 to Auto, so I introduce no new trigger.

I keep the saved values as plain minimum and maximum pairs in a small private struct, in row order, rather than holding references to the row objects. That needs no assumption about a common type for the four named elements beyond the MinHeight and MaxHeight they all offer. Everything involved is private to the window. DoShow, which the archive command, the sync handler and the Outlook add-in call, takes the same arguments and returns the same results.

A test should run on a UI thread with a shown window. It should note all eight limits, check suggest/search, force a size change, uncheck it, force another size change, and expect the original eight values. A second round should give the same result, which guards against saving clamped values. It should also verify that the first checked update after a release already caps row 1 using a result minimum of 20, and that several checked updates in a row still restore the first set of limits.

@@ -62,6 +62,12 @@
         private DateTime jumpToFirstTime;
         private string jumpToFirstChar;
 
+        /// <summary>
+        /// Height limits of rows 0 to 3 as they were before UpdateGridSplitterWidths clamped them.
+        /// Null while the rows are not clamped.
+        /// </summary>
+        private RowLimits[] _unclampedLimits;
+
 		/// <summary>
 		/// The direct import runs only when HasNoARCHIVEPARAMS(files) is true, IMPORT_TARGET is
 		/// non-empty, and either the app runs inside Outlook or files were passed. It then returns
@@ -483,11 +489,16 @@
         /// capped by the height that remains of min(ResizeGrid, window). Example: height 600, row 0
         /// = 100, splitter = 5, result min = 20. Row 1 max = 475 and result max = 600−100−35−5 =
         /// 460. A row 1 taller than 475−15 = 460 is shrunk to 460.
+        /// When unchecked, all four rows get back the limits they had before they were clamped.
         /// </summary>
         private void UpdateGridSplitterWidths()
         {
             if (suggestSearch.IsChecked == true)
             {
+                // The limits of all four rows are overwritten below, so the original ones are
+                // kept first.
+                RememberRowLimits();
+
                 double height0, height2;
                 Col0DockPanel.MaxHeight = Col0DockPanel.MinHeight = Col0DockPanel.ActualHeight;
                 height0 = Col0DockPanel.ActualHeight;
@@ -496,9 +507,10 @@
                 height2 = Col2Splitter.ActualHeight;
 
                 double height = Math.Min(ResizeGrid.ActualHeight, ActualHeight);
+                // Both minimums must be set before the maximums, which are computed from them.
                 Col1FormAndSelection.MinHeight = 35;
+                Col3Result.MinHeight = 20;
                 Col1FormAndSelection.MaxHeight = Math.Max(0, height - height0 - height2 - Col3Result.MinHeight);
-                Col3Result.MinHeight = 20;
                 Col3Result.MaxHeight = Math.Max(0, height - height0 - Col1FormAndSelection.MinHeight - height2);
 
                 if (Col1FormAndSelection.ActualHeight > height - height0 - height2 - Col3Result.MinHeight - 10 - 5)
@@ -508,9 +520,64 @@
             }
             else
             {
-                // When unchecked, the rows are not clamped and row 1 sizes to its content.
+                // When unchecked, the rows are not clamped and row 1 sizes to its content. Limits
+                // left over from the checked state would still apply to an Auto row.
+                RestoreRowLimits();
                 Col1FormAndSelection.Height = GridLength.Auto;
             }
+        }
+
+        /// <summary>
+        /// Stores the limits only on the first clamped pass. Later passes would read the clamped
+        /// values instead of the original ones.
+        /// </summary>
+        private void RememberRowLimits()
+        {
+            if (_unclampedLimits != null)
+                return;
+
+            _unclampedLimits = new[]
+            {
+                new RowLimits(Col0DockPanel.MinHeight, Col0DockPanel.MaxHeight),
+                new RowLimits(Col1FormAndSelection.MinHeight, Col1FormAndSelection.MaxHeight),
+                new RowLimits(Col2Splitter.MinHeight, Col2Splitter.MaxHeight),
+                new RowLimits(Col3Result.MinHeight, Col3Result.MaxHeight)
+            };
+        }
+
+        /// <summary>
+        /// Does nothing when the rows are not clamped.
+        /// </summary>
+        private void RestoreRowLimits()
+        {
+            if (_unclampedLimits == null)
+                return;
+
+            Col0DockPanel.MinHeight = _unclampedLimits[0].Min;
+            Col0DockPanel.MaxHeight = _unclampedLimits[0].Max;
+            Col1FormAndSelection.MinHeight = _unclampedLimits[1].Min;
+            Col1FormAndSelection.MaxHeight = _unclampedLimits[1].Max;
+            Col2Splitter.MinHeight = _unclampedLimits[2].Min;
+            Col2Splitter.MaxHeight = _unclampedLimits[2].Max;
+            Col3Result.MinHeight = _unclampedLimits[3].Min;
+            Col3Result.MaxHeight = _unclampedLimits[3].Max;
+
+            _unclampedLimits = null;
+        }
+
+        /// <summary>
+        /// Minimum and maximum height of one grid row.
+        /// </summary>
+        private readonly struct RowLimits
+        {
+            public RowLimits(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; }
+            public double Max { get; }
         }
 
         private void searchContentControl_KeyDown(object sender, KeyEventArgs e)
